The disk-life check only ever reads the first physical disk. In WinPE that disk is often the USB stick the environment booted from, which reports no wear data, so the test shows no disk life even when an internal SSD is present. A second internal SSD is never looked at. Some SATA SSDs only report wear through the standard device statistics log, which is never requested. Disk life should come from every disk smartctl can see, skip disks that report no wear, and report the most worn one. When the scan finds nothing, the first disk should still be tried as today.

Today ReadDiskLifePercentage finds the bundled smartctl.exe under the Tools folder, runs it once with "-a -j /dev/pd0", parses the JSON, and looks for wear data in two places. The first is nvme_smart_health_information_log.percentage_used, turned into 100 minus that value. The second is the first ata_smart_attributes.table entry with id 177, 202 or 231, whose normalized "value" is taken as remaining life. If neither is present, or anything throws, the method returns null.

The weak point is the hard-coded /dev/pd0. This code runs under WinPE, usually booted from a USB stick, and that stick is very often physical drive 0. A stick has no NVMe health log and no wear attributes, so the result is null even when an internal NVMe or SATA SSD sits at pd1. A machine with two SSDs only ever has its first one checked, which may not be the worn one. For an equipment test that is a real gap: a null disk life on a machine with a healthy SSD, or a good value that hides a worn second drive.

The second gap is the data source. With -a, smartctl prints SMART attributes but not the ATA device statistics log. Many SATA SSDs expose wear only there, as "Percentage Used Endurance Indicator" on the solid-state statistics page, and that page is printed only when asked for with -l devstat. Even on the right disk, such drives currently give null.

smartctl can enumerate devices itself. --scan -j returns a devices array whose entries carry a name and, usually, a type. I use that list instead of guessing /dev/pdN indices. Probing pd0, pd1 and so on until one fails would also work, but it needs an arbitrary stop rule and runs one process per guess. The scan also supplies the -d type. Passing it back keeps smartctl on the same protocol it chose during the scan, so a disk is not probed differently the second time.

The public method keeps its name, static-ness and int? return, so the one caller that assigns its result to diskLife still compiles unchanged. The missing-exe check and its comment stay. ReadDiskLifePercentage becomes a small loop: scan, fall back to "/dev/pd0" when the scan list is empty (so a smartctl build without JSON scan support still behaves exactly as today), read each device, and keep the lowest non-null value. I pick the minimum because this is a hardware check, and the number worth showing is the disk closest to wearing out. Returning the first disk that reports would make the result depend on enumeration order, which is exactly what breaks today.

I split the work into four private helpers. RunSmartctl takes the process code out of the method almost verbatim: same ProcessStartInfo flags, both streams read asynchronously, WaitForExit(15000), and a kill of the whole tree on timeout. The only change is that arguments are a parameter and the function returns stdout or null. ScanDevices parses the scan output into ready-made argument strings such as a name followed by " -d " and the type. ReadDeviceLife runs "-a -l devstat -j" plus that argument and parses it. ParseLifePercentage holds the existing NVMe and attribute logic on a JsonElement, keeping its own try/catch so a malformed document still yields null. Since that logic moves into a method with the same nesting, its indentation stays the same and the NVMe and attribute code stays as it is.

The per-device try in ReadDeviceLife matters. Before, a JSON parse error anywhere ended the whole method with null. Now one disk that times out or prints garbage only drops that disk, and the others still count. ScanDevices treats any failure as an empty list, which leads to the pd0 fallback rather than to null.

The new device-statistics source comes after the attribute table in ParseLifePercentage. A disk that reports 177, 202 or 231 today therefore gets the same number as before. Only disks that previously gave null can gain a value. It walks ata_device_statistics.pages[].table[], matches the row name "Percentage Used Endurance Indicator" without regard to case, reads its "value" through the existing TryInteger with a one-step path, and returns Math.Clamp(100 - used, 0, 100), matching the NVMe arithmetic. Each level below the root checks ValueKind before TryGetProperty, since TryGetProperty throws on non-objects. The method's catch would absorb that anyway, but the explicit checks keep one odd row from skipping the rest. The new pattern variables (stats, pages, rows, rowName, statUsed) avoid names already in scope, like used, ata and table, which leak out of the earlier if conditions.

Adding -l devstat to every device read needs a check. It is an ATA log request. For NVMe devices smartctl probably just ignores ATA-only log options, and the NVMe health log is still printed by -a, but that should be confirmed against the bundled smartctl on an NVMe machine. The exit status is still ignored as before. smartctl sets nonzero bits for things like failed self-tests while still writing complete JSON, and we only care about the document.

Argument building needs care because device names go into a command line. Scan names are simple paths like /dev/sda, but ScanDevices skips any name or type that contains a space or a double quote rather than trying to quote it, and it skips repeated entries. The number of devices is capped by a new MaxScannedDevices of 8. Each smartctl run can take up to 15 seconds, so the cap bounds the worst case at one scan plus eight reads. The caller probably runs this from a form event, and a longer block there is the main cost of the change. Threading stays as it is, and the constant's comment states the bound.

Take a WinPE stick at pd0 and an NVMe drive whose percentage_used is 3. Today the method reads pd0, finds neither source, and returns null. With the new lines the scan lists both disks. The stick gives null and is skipped, the NVMe gives 100 - 3 = 97, and the result is 97. Now take a SATA SSD with no 177/202/231 attribute but a devstat row of 12, plus a second SSD reporting attribute 231 with value 80. Today only the first disk is read and the answer is null. Afterwards the two disks give 88 and 80, and the result is 80.

Edge cases: an empty scan list, or a failed scan, falls back to pd0 and matches today's behaviour. All disks without wear data still give null. A percentage_used above 100 still clamps to 0. Zero is a real value and counts as the minimum, never as "missing".

Tests should pin down ParseLifePercentage against fixed JSON: NVMe only, attribute table only, devstat only, attribute plus devstat (attribute wins), and a non-object root (null). ScanDevices parsing should be checked for type suffixes, duplicates, names with spaces, and the cap. The header comment, the method summary and the TryInteger summary all need updating to describe the scan, the minimum and the devstat source.

@@ -4,8 +4,8 @@
  * first call and keeping it open across calls. It then refreshes every hardware node through the
  * update visitor, collects plausible readings from the whole hardware tree, and keeps the
  * best-scored CPU value of each kind. Any value still missing is filled from WMI, and battery data
- * always comes from WMI. Disk life is a separate static path that runs a bundled smartctl and
- * parses its JSON output.
+ * always comes from WMI. Disk life is a separate static path that runs a bundled smartctl, scans
+ * for every disk it can see, parses each disk's JSON output and reports the most worn one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -316,9 +316,19 @@
     private static readonly UpdateVisitor SensorUpdater = new();
 
     /// <summary>
-    /// Lê a vida restante do disco via smartctl -a -j. Retorna null se indisponível.
-    /// Usa saída JSON (-j), que dá o atributo 177 (Wear_Leveling_Count), 202 ou 231 (SSD_Life_Left)
-    /// como "value" já normalizado na ata_smart_attributes.table.
+    /// Upper bound on disks read per call. Each smartctl run may take up to 15 seconds, so this
+    /// also bounds how long ReadDiskLifePercentage can block.
+    /// </summary>
+    private const int MaxScannedDevices = 8;
+
+    /// <summary>
+    /// Lê a vida restante dos discos via smartctl. Retorna null se nenhum disco informar desgaste.
+    /// Os discos vêm de smartctl --scan -j (ou /dev/pd0 se a varredura não achar nenhum); cada um é
+    /// lido com -a -l devstat -j e o menor valor é retornado, para que o disco mais gasto apareça.
+    /// Discos sem dado de desgaste (HD mecânico, pendrive de boot) são ignorados.
+    /// Por disco: nvme percentage_used, depois o atributo 177 (Wear_Leveling_Count), 202 ou 231
+    /// (SSD_Life_Left) como "value" já normalizado na ata_smart_attributes.table, e por fim o
+    /// "Percentage Used Endurance Indicator" da ata_device_statistics.
     /// </summary>
     public static int? ReadDiskLifePercentage()
     {
@@ -327,10 +337,102 @@
         var exePath = Path.Combine(PortablePaths.ExecutableDirectory, "Tools", "smartctl.exe");
         if (!File.Exists(exePath)) return null;
 
+        // The scan lists every disk smartctl can open; when it gives nothing, the first physical
+        // disk is still tried on its own, as it always was.
+        var devices = ScanDevices(exePath);
+        if (devices.Count == 0)
+            devices.Add("/dev/pd0");
+
+        // Disks without wear data give null and are skipped; the most worn disk sets the result.
+        int? lowest = null;
+        foreach (var device in devices)
+        {
+            var life = ReadDeviceLife(exePath, device);
+            if (life != null && (lowest == null || life < lowest))
+                lowest = life;
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Lists the disks from smartctl --scan -j as ready-made device arguments: the name, followed
+    /// by -d and the type when the scan gives one. Entries without a usable name, repeats and
+    /// anything past MaxScannedDevices are dropped. Any failure yields an empty list.
+    /// </summary>
+    private static List<string> ScanDevices(string exePath)
+    {
+        var devices = new List<string>();
+        var json = RunSmartctl(exePath, "--scan -j");
+        if (json == null) return devices;
+
         try
         {
-            // -j: JSON output do primeiro disco físico.
-            var psi = new ProcessStartInfo(exePath, "-a -j /dev/pd0")
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("devices", out var list) ||
+                list.ValueKind != JsonValueKind.Array)
+                return devices;
+
+            foreach (var entry in list.EnumerateArray())
+            {
+                if (devices.Count >= MaxScannedDevices) break;
+                if (entry.ValueKind != JsonValueKind.Object ||
+                    !entry.TryGetProperty("name", out var nameEl) ||
+                    nameEl.ValueKind != JsonValueKind.String)
+                    continue;
+
+                var name = nameEl.GetString();
+                if (string.IsNullOrWhiteSpace(name) || name.Contains(' ') || name.Contains('"'))
+                    continue;
+
+                var argument = name;
+                if (entry.TryGetProperty("type", out var typeEl) &&
+                    typeEl.ValueKind == JsonValueKind.String &&
+                    typeEl.GetString() is { Length: > 0 } type &&
+                    !type.Contains(' ') && !type.Contains('"'))
+                    argument += " -d " + type;
+
+                if (!devices.Contains(argument))
+                    devices.Add(argument);
+            }
+        }
+        catch
+        {
+            devices.Clear();
+        }
+        return devices;
+    }
+
+    /// <summary>
+    /// Reads one disk with -a -l devstat -j and parses its remaining life. A timeout, empty output
+    /// or JSON parse error yields null, so one bad disk never hides the others.
+    /// </summary>
+    private static int? ReadDeviceLife(string exePath, string device)
+    {
+        var json = RunSmartctl(exePath, "-a -l devstat -j " + device);
+        if (json == null) return null;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return ParseLifePercentage(doc.RootElement);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the bundled smartctl with the given arguments and returns its standard output, or null
+    /// when it cannot start, times out or throws.
+    /// </summary>
+    private static string? RunSmartctl(string exePath, string arguments)
+    {
+        try
+        {
+            var psi = new ProcessStartInfo(exePath, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -350,13 +452,23 @@
                 try { process.Kill(entireProcessTree: true); } catch { }
                 return null;
             }
-            var json = output.Result;
-
-            // A JSON parse error, like any other failure in this method, reaches the catch and
-            // yields null.
-            using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-
+            return output.Result;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns one disk's smartctl -j document into remaining life in percent, trying the sources in
+    /// order and returning the first that gives a value. Null means the disk reports no wear data,
+    /// as is usual for hard disks and USB sticks; a malformed document also yields null.
+    /// </summary>
+    private static int? ParseLifePercentage(JsonElement root)
+    {
+        try
+        {
             // 1) Caminho preferido: nvme_smart_health_information_log.percentage_used
             //    (valor = % usado; vida restante = 100 - usado)
             if (TryInteger(root, out var used, "nvme_smart_health_information_log", "percentage_used"))
@@ -381,6 +493,32 @@
                 }
             }
 
+            // 3) Fallback: ata_device_statistics (lida com -l devstat), linha "Percentage Used
+            //    Endurance Indicator" da página de SSD (valor = % usado; vida restante = 100 - usado).
+            if (root.TryGetProperty("ata_device_statistics", out var stats) &&
+                stats.ValueKind == JsonValueKind.Object &&
+                stats.TryGetProperty("pages", out var pages) &&
+                pages.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var page in pages.EnumerateArray())
+                {
+                    if (page.ValueKind != JsonValueKind.Object ||
+                        !page.TryGetProperty("table", out var rows) ||
+                        rows.ValueKind != JsonValueKind.Array)
+                        continue;
+
+                    foreach (var row in rows.EnumerateArray())
+                    {
+                        if (row.ValueKind == JsonValueKind.Object &&
+                            row.TryGetProperty("name", out var rowName) &&
+                            rowName.ValueKind == JsonValueKind.String &&
+                            string.Equals(rowName.GetString(), "Percentage Used Endurance Indicator", StringComparison.OrdinalIgnoreCase) &&
+                            TryInteger(row, out var statUsed, "value"))
+                            return Math.Clamp(100 - statUsed, 0, 100);
+                    }
+                }
+            }
+
             return null;
         }
         catch
@@ -392,7 +530,8 @@
     /// <summary>
     /// Follows the property path one object level at a time. It fails if any step is missing or not
     /// an object, or if the final element is not a number that fits Int32. For example, a
-    /// percentage_used of 3 yields 3, giving a disk life of 97.
+    /// percentage_used of 3 yields 3, giving a disk life of 97. A one-step path reads a device
+    /// statistics row's "value" the same way.
     /// </summary>
     private static bool TryInteger(JsonElement root, out int value, params string[] path)
     {
